A theme component stores a minimum and maximum viewport size, but nothing on the record says whether a given size falls between them. Every consumer must compare the two nullable numbers itself and decide what a missing bound means. Let the component answer that, treating bounds as inclusive and a missing one as open.

ViewportMinSize and ViewportMaxSize are two independent nullable ints on the shared base, and the data shape gives them no meaning beyond their names. Whoever picks components for a screen has to write the range check by hand. The trap is null: the obvious lifted comparison, size >= ViewportMinSize && size <= ViewportMaxSize, is false as soon as either bound is null, so a component with no limit on one side quietly never matches. Two consumers can also easily disagree on whether the limits themselves count.

I put the answer next to the two bounds, in the base, so that the forms built on it share one rule. A method suits this better than a computed property: it needs the size as an argument, and Entity Framework does not map methods to columns, so the stored shape stays as it is. I leave ViewportSize out of it, because it is a free string and nothing here says what format it holds. I also don't swap or reject inverted bounds; a minimum above the maximum simply fits no size, which is the literal reading of the data.

Take a minimum of 768 and a null maximum. For a size of 1024, the record today offers only those two values, and the naive comparison gives false; FitsViewport(1024) gives true, and FitsViewport(767) gives false. With bounds 768 and 1024, both 768 and 1024 fit, while 1025 does not. With both bounds null, every size fits.

A test should pin down both inclusive edges, one size just outside each, each bound null on its own, both null, and an inverted pair. One limit remains: Entity Framework probably cannot translate this call inside a database filter, so it is meant for loaded records. The size has to come in the same unit as the stored bounds, which the method's comment should say, and the file's opening description should mention the new ability since it lists what the base provides.

@@ -2,7 +2,9 @@
  * Defines the data shape of a theme component record in several forms built on one shared abstract
  * base. The base carries every scalar column: layout limits, viewport bounds, raw HTML/CSS/JSON
  * content, consent and transaction keys, messaging routing fields, workflow state, approval keys
- * and audit keys. The entity subclass adds navigation properties, each tied to one of those keys
+ * and audit keys. It also tells whether a given viewport size falls within the viewport bounds,
+ * a null bound counting as open.
+ * The entity subclass adds navigation properties, each tied to one of those keys
  * through a ForeignKey attribute. The DTO subclass exposes the same relations as short DTOs, so
  * scalars pass through the common base and each relation is filled separately. The short DTO and
  * model forms add nothing and carry only the inherited scalars.
@@ -53,6 +55,20 @@
 		public int? ViewportMinSize  { get; set; }
 		public int? ViewportMaxSize  { get; set; }
 		/// <summary>
+		/// Tells whether a viewport of the given size, in the same unit as the stored bounds, lies
+		/// within them. Both bounds are inclusive and a null bound leaves its side open, so a
+		/// component with neither bound set fits every size.
+		/// </summary>
+		public bool FitsViewport(int size)
+		{
+			if (ViewportMinSize.HasValue && size < ViewportMinSize.Value)
+			{
+				return false;
+			}
+
+			return !ViewportMaxSize.HasValue || size <= ViewportMaxSize.Value;
+		}
+		/// <summary>
 		/// Marked as generated on insert, so Entity Framework lets the database supply ViewsCount
 		/// when a row is added instead of sending the value set in code; Version and SyncId below
 		/// are marked the same way.
